When editing a batch's lines, the title and description boxes accept text of any length, but only the first 20 and 50 characters are kept on postback, with no warning. The boxes should stop taking input at those limits, so users don't lose text they believed was entered.

On postback the table receives each title through a length test against 20 and each description through one against 50, and anything longer is cut with Substring. The inputs written into the grid cells carry a name, a style and a value, but nothing about these limits. The user can therefore type a long sentence, and the tail vanishes at the next postback without a word. The limits are sensible; the trouble is that only the server side knows them.

The direct remedy is a maxlength attribute on each of the two inputs, so the browser refuses the extra characters while the user is still typing. I considered an alert from the copying loop, but it would come after the text is already cut, and the loop runs on every postback, so it could also get mixed up with whatever else that request does. The numbers 20 and 50 would then be needed in two methods, so I want them held in two class constants, which keeps the box and the cut from drifting apart. The Substring cut has to stay: maxlength is only a browser courtesy, and the server must still hold the limit by itself.

Take a title of 25 characters. Today the box accepts all 25 and the table keeps the first 20, so five are lost unseen. With the limit on the box, typing stops at 20 and those same 20 are kept. A description of exactly 50 characters passes whole both before and after, because the comparison is strictly greater than.

One case remains as it is. maxlength restrains user input, not a value already rendered into the box, so a loaded description longer than 50 still appears in full and is cut on the next postback. A test should pin down that the title box renders with 20 and the description box with 50, that quotes in a value are still encoded, and that an overlong posted value is still cut to the same first 20 or 50 characters.

@@ -26,6 +26,10 @@
 		/// </summary>
 		protected string[] strShowFileds;			//要联编到DataGrid的列的列名
 		protected DataTable theDTable;
+		// Longest title and description, in characters. The text boxes stop input at these
+		// lengths, and DataGridPro_TOtable cuts posted values to them.
+		private const int iTitleMaxLen = 20;		//标题的最大长度
+		private const int iExplainMaxLen = 50;		//说明的最大长度
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -145,11 +149,11 @@
 			for (int i=0 ; i<DataGridPro1.theDataGrid.Items.Count; i++)
 			{
 				strTmp = Request.Form["Name" + i.ToString() + "Row1"];		//文本框的name属性
-				// The title is cut to 20 characters and the description to 50; a 25-character
-				// title keeps its first 20.
-				theDTable.Rows[i]["标题"] = (strTmp.Length>20)? strTmp.Substring(0 ,20) : strTmp;
+				// The boxes already limit typing, but a loaded value can be longer and the browser
+				// is not relied on, so the posted text is still cut here.
+				theDTable.Rows[i]["标题"] = (strTmp.Length>iTitleMaxLen)? strTmp.Substring(0 ,iTitleMaxLen) : strTmp;
 				strTmp = Request.Form["Name" + i.ToString() + "Row2"];		
-				theDTable.Rows[i]["说明"] = (strTmp.Length>50)? strTmp.Substring(0 ,50) : strTmp;
+				theDTable.Rows[i]["说明"] = (strTmp.Length>iExplainMaxLen)? strTmp.Substring(0 ,iExplainMaxLen) : strTmp;
 			}		
 		}
 
@@ -179,11 +183,12 @@
 					{
 						// The value is HTML-encoded, so quotes or angle brackets typed by the user
 						// stay as text inside the value attribute.
-						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px;\" value=\"{1}\"  type=\"text\" >", strLocation, HttpUtility.HtmlEncode(theDTable.Rows[i][j].ToString()));
+						// maxlength stops typing at the length that is kept on postback.
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px;\" value=\"{1}\"  maxlength=\"{2}\"  type=\"text\" >", strLocation, HttpUtility.HtmlEncode(theDTable.Rows[i][j].ToString()), iTitleMaxLen);
 					}
 					if (j == 2)	//说明
 					{
-						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; \" value=\"{1}\"  type=\"text\" >", strLocation, HttpUtility.HtmlEncode(theDTable.Rows[i][j].ToString()));
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; \" value=\"{1}\"  maxlength=\"{2}\"  type=\"text\" >", strLocation, HttpUtility.HtmlEncode(theDTable.Rows[i][j].ToString()), iExplainMaxLen);
 					}
 				}
 			}
